After a new hit record is inserted, the object knows its generated id but not its time. T still reads as year 1 or, if the object already stood for an earlier row, keeps that row's time beside the new id. Anyone who reports, compares or logs the time right after saving gets a wrong value without warning.

Once an insert has completed, the object should carry both the id and the time the database gave that row. One extra read per insert is acceptable. The returned insert query must stay as it is.

Insert runs the generated insert query, copies sql.LastInsertID into Id and returns the query text. Two values of this object come from the database, the key and the time t, and only the first is brought back. The constructor comment admits as much: T is DateTime.MinValue until the row is saved and reloaded. So after a successful Insert the object is half up to date, and nothing about it tells a caller which half.

Take a new object with company code C01, server srv1 and 5 hits. Suppose the database gives the row id 42 and the time 2024-03-05 10:15:00. Under the present lines Id becomes 42 and T stays 0001-01-01 00:00:00. With the read in place, Id is 42 and T is 2024-03-05 10:15:00, which is what a separate load of row 42 should also give.

The second case is worse because the wrong value looks right. Suppose an object stands for row 7 with T at 2024-01-01 08:00:00, it is inserted again, and the server generates key 43. Today Id moves to 43 while T keeps the January time, so the object pairs one row's key with another row's time. Nobody would spot that the way they would spot year 1. After the change, T follows Id to row 43.

One way out would be to fill T from the local clock. I don't want that: the column is marked ReadOnly and the header says the database fills it, so a client time could differ through clock drift, time zone or rounding to the column's precision. The object would then disagree with its own row, which is the very fault I am trying to remove. The only trustworthy source is the stored row.

The other obvious route is to load the whole row through Select and take T from the result. That pulls in the text columns as well, and the public constructor accepts a null company code or server name without complaint. If the table allows nulls there, such an insert works today, and reading those columns back as strings would probably throw after the row is already stored. Asking for t alone avoids that risk and moves less data, at the price of one short query of its own. I keep it private, since it serves Insert and nobody else needs it.

Order matters inside Insert. The key has to be taken from sql.LastInsertID before any other query goes through the same ISql, because a later query may well change that property. Id is therefore assigned right after ExecNon, as now, and the time is read afterwards using Id. Whether code elsewhere reads sql.LastInsertID itself after calling Insert still has to be checked; such code should be using Id, which is unaffected.

If the read fails, the exception goes to the caller, in keeping with how a failing ExecNon behaves here. The row is stored by then, unless a surrounding transaction is rolled back, and Id already holds its key. What must not survive is an old time next to the new key, so T goes back to its empty value before the read starts. A caller who catches the exception then sees an Id with a T of DateTime.MinValue, which honestly means that the time is not known. That also lets a caller tell that the insert itself went through.

The read can also find no row, for instance if a trigger or another session removes it at once. I return DateTime.MinValue then and do not throw, because the insert itself succeeded and that value already stands for a missing time in this class. The read goes through the same ISql as the insert, so inside an open transaction it should see the uncommitted row, provided that the object holds one connection, which is probably so.

For callers, Insert still has the same signature and still returns the insert query, not the text of the read. What they will notice is a real T afterwards and one more round trip per insert. The lookup is by id, the primary key, so it should be cheap. Several comments become false or incomplete with this: the header speaks only of the generated id, and the constructor comment says only a load gives T its real value. Both need to say what Insert now does, and the constructor summary should warn that Id and T are the exceptions to knowing values before the insert. T itself deserves a short description too.

A test against a real table should insert a new object, load the same id separately, and check that both have the same T and that it is not DateTime.MinValue. A second test should insert an already loaded object again and check that Id and T both belong to the new row. With a fake ISql, I would also pin down that the returned string is the insert query, and that a failing read leaves the new Id together with an empty T.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of ws_hit_transactions, each recording a hit count for a company code and server name.
- * The time T is a read-only column filled by the database. Insert stores a new row and copies the
- * generated id into Id. SelectList and Select read rows back, and Update rewrites an existing one
- * through the generated query.
+ * The time T is a read-only column filled by the database. Insert stores a new row, copies the
+ * generated id into Id and reads the row's time back into T, so that both describe the stored row.
+ * SelectList and Select read rows back, and Update rewrites an existing one through the generated
+ * query.
  */
 using MySqlConnector;
 using System;
@@ -16,6 +17,10 @@
 		[SqlName("id", PrimaryKey: true)]
 		public Int32 Id { get; private set; }
 	
+		///<summary>
+		///The time the database gave this row. It is DateTime.MinValue as long as the object has
+		///neither been inserted nor loaded.
+		///</summary>
 		[SqlName("t", ReadOnly: true)]
 		public DateTime T { get; private set; }
 	
@@ -35,10 +40,11 @@
 		///<summary>
 		///For constructing an object BEFORE it is inserted. This allows us to query the object for its values before it exists.
 		///This is useful when creating other objects that need the information that this object will have when it is inserted.
+		///Id and T are the exceptions: the database gives them, so they are known only after Insert.
 		///</summary>
 		public WsHitTransactions(String compCode, String serverName, Int32 hits) {
-			// Id is 0 and T is DateTime.MinValue until the row is saved and reloaded. T is marked
-			// read-only, so only a load gives its real value.
+			// Id is 0 and T is DateTime.MinValue until Insert has stored the row. Insert then fills
+			// in both: Id from the generated key and T from the time held in the new row.
 			this.Id = 0;
 			this.CompCode = compCode;
 			this.ServerName = serverName;
@@ -62,11 +68,22 @@
 			return query;
 		}
 
+		///<summary>
+		///Stores this object as a new row and takes over the values the database gives that row: the
+		///generated key goes into Id and the row's time into T. Both are replaced if the object
+		///already stood for another row.
+		///</summary>
+		///<returns>The insert query, without the read that follows it.</returns>
 		public String Insert(ISql sql) {
 			String query = this.GetInsertQuery(false, SqlAtt.EInsertOption.None);
 			sql.ExecNon(query);
-			// Assigned after ExecNon so that Id holds this row's generated key.
+			// Assigned after ExecNon so that Id holds this row's generated key, and before the time
+			// is read, because that read is another query on the same ISql.
 			this.Id = (int)sql.LastInsertID;
+			// Cleared first: if the read throws, the time of an earlier row must not stay beside
+			// the new Id.
+			this.T = new DateTime();
+			this.T = SelectTime(sql, this.Id);
 			return query;
 		}
 
@@ -103,6 +120,20 @@
 			return list;
 		}
 
+		///<summary>
+		///Reads the time the database gave one row. Only the column t is read, so a row whose text
+		///columns were written as null does not disturb Insert.
+		///</summary>
+		///<returns>The row's time, or DateTime.MinValue if no row has this id.</returns>
+		private static DateTime SelectTime(ISql sql, Int32 id) {
+			string query = $"SELECT t FROM ws_hit_transactions WHERE id = {id}";
+
+			using (var reader = sql.Exec(query)) {
+				if (reader.Read()) return reader.GetDateTime(0);
+			}
+			return new DateTime();
+		}
+
 		#endregion
 	}
 }
